A block kind can only be treated as filling its whole cell. The default collision box, selection box and face culling all assume a unit cube, so every slab, carpet or pillar has to override several methods and repeat the same arithmetic. Let a kind declare a smaller box inside its cell as part of its chained configuration, and have collision, selection, culling and the light sample cell follow it. Such a kind should stop counting as a cube and should let light through. A box that leaves the cell or has no volume should be rejected. Kinds that declare nothing must behave as today.

The base class answers three questions about shape, and each answer is hard-wired to a full cell. GetCollisionBoundingBoxes and GetSelectedBoundingBox both build a box of size Vector3.one centred half a unit into the cell, and GetVisibleFaces decides whether to hide a face without asking whether the block reaches that side at all. Nothing in those places consults a shape belonging to the kind, so the only way to describe a half-high block is to override each method separately.

That is awkward because the answers have to agree. A kind that overrides the collision box but forgets the selection box gets an outline that does not match what the player stands on. BedBlock already returns its selection box as its collision box, which shows the two are wanted as one fact. Culling is the part most easily forgotten, since it is a rule inside a loop and not a box.

So I want one piece of per-kind configuration, SetBounds, taking a minimum and a maximum corner in cell units and returning the instance so that it chains like the other setters. The class keeps the resulting box in _localBounds, which starts as the full unit cube. GetCellBounds moves that box to a cell position, and both default methods return what it gives.

I considered having the default collision method call GetSelectedBoundingBox, as the bed does. That would be shorter, but GetSelectedBoundingBox is virtual, and any subclass that overrides only the selection box would suddenly collide with that box as well. Going through a private helper that is not virtual avoids the change. Another option is a virtual box property, but that would still demand a subclass for every shape, when a plain kind should be configurable in place.

Take a lower-half box, (0,0,0) to (1,.5,1), on a block at (2,3,4). Under the present lines the collision box has centre (2.5,3.5,4.5) and spans 3 to 4 vertically, so an entity whose box starts at y 3.6 above it overlaps. With the new lines the local centre is (.5,.25,.5) and the size (1,.5,1), which puts the box at centre (2.5,3.25,4.5), spanning 3 to 3.5, and the same entity is clear of it. For a kind that never calls SetBounds the local centre is .5 on every axis and the size is one, so the box comes out with the same values as now.

Culling needs more thought than the boxes. Today a neighbour that is opaque and not transparent hides the shared face, and so does a neighbour with the same id. For the half block with stone above it, the top face is dropped even though there is half a cell of air between the two. A side that stops short of the cell edge can never be covered by what is next door, so such a face has to be drawn whatever the neighbour is.

The same-id rule has a second trap. Stack two of those half blocks. The lower one's top is pulled in, so the rule above draws it. The upper one's bottom lies exactly on the cell edge, yet the block beneath ends half a cell lower, and that bottom face is visible as well. The same-id shortcut would hide it. Since both blocks share one kind and therefore one box, the shortcut is only sound when the box touches both ends of the axis. Side by side, the two half blocks touch at both ends, have equal cross-sections, and keep hiding their shared face.

I keep two masks for this, _insetFaces for sides that stop short and _gapFaces for every direction whose axis is not fully spanned. They use the same bit order as Vector3i.Directions, so they line up with the bit the loop already computes. Working them out once in SetBounds leaves the loop with plain bit tests, which matters because it runs for every face of every block being meshed. With both masks at zero, IsFaceHiddenBy reduces to exactly the two conditions it replaces.

A stub neighbour keeps priority over the new rule. It still marks the result and leaves the face undrawn, even for an inset side. The mask value has meaning for callers: StairsBuilder compares it with Block.Full, so I do not want to alter when that bit turns up.

GetAlphaCoords also depends on shape. It gives the zero vector for transparent blocks and the outward direction for the rest, and StemBuilder adds it to the block's position, so it is probably the offset to the cell that lighting is read from. An inset face with stone against the cell edge would read from inside the stone and probably come out black. Returning zero for inset faces makes them read from their own cell, as transparent blocks do.

That only helps if light gets into the cell, so a box smaller than the cell sets LightOpacity to 0. It also clears IsCube, because a neighbour's face behind a half block must not be treated as covered; the opaque flag in the cell data is probably derived from IsCube, which is worth checking. The cost is that a roof of half blocks lets all light through. A subclass that wants something darker can assign the property after SetBounds. A box that fills the cell leaves both properties alone, so it cannot turn a kind that has already opted out of being a cube back into one.

Bad input should fail while kinds are being configured, not show up later as strange collisions. Each axis must satisfy zero or more at the minimum, one or less at the maximum, and a minimum strictly below the maximum. Anything else, including NaN, throws an ArgumentException that prints both corners. Shapes that reach beyond their cell, such as a tall barrier, therefore still need their own override. The inset tests read the corners as passed in, because recovering them from a centre and a size could introduce rounding and make a flush side look pulled in.

Two limits are deliberate. The mesh itself still comes from the builder, so declaring a box does not reshape what is drawn; it tells a fitting builder which faces count. And a subclass that overrides one of these methods, as FireBlock does with GetVisibleFaces, keeps its own behaviour. Shapes that vary with metadata also stay with overrides, since the box belongs to the kind and not to the cell.

Tests should pin the unchanged case first: with no declared box, the boxes at (2,3,4), the face mask and the vertex count match today's for opaque, same-id and air neighbours. Then, for the lower-half box, the vertical span is 3 to 3.5, the top is drawn under stone, both facing sides are drawn in a stack, and the shared side is hidden in a row. A stub above should still leave the top undrawn. Last, a maximum of 1.5 or equal corners on any axis should throw, and a full box should leave IsCube and LightOpacity untouched.

@@ -5,7 +5,8 @@
  * arrives as BlockData values or is read from the map. Set* methods return the same instance so
  * configuration calls can chain. InitBuilder must run before SetMap for the builder to receive the
  * map, SetMap before any map-reading method, and SetTextureName then RegisterTexture before
- * GetFace returns a real rect.
+ * GetFace returns a real rect. SetBounds gives a kind a box smaller than its cell; a kind that
+ * never calls it fills the whole cell.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         public float IconLocalYScale { get; protected set; }
         public byte Id { get; private set; }
         private Rect _texture;
+        /// <summary>
+        /// The box of this kind relative to the cell corner; the whole cell unless SetBounds
+        /// changes it.
+        /// </summary>
+        private Bounds _localBounds = new Bounds(Vector3.one / 2, Vector3.one);
+        /// <summary>
+        /// One bit per entry of Vector3i.Directions, set when the box stops short of the cell edge
+        /// on that side.
+        /// </summary>
+        private byte _insetFaces;
+        /// <summary>
+        /// Same bit order, set when the box stops short on that side or on the opposite one, so
+        /// two neighbours of this kind do not touch in that direction.
+        /// </summary>
+        private byte _gapFaces;
         protected IMap Map;
         /// <summary>
         /// A hardness of -1 marks an unbreakable block (see SetBlockUnbreakable); the comparison is
@@ -194,16 +210,24 @@
 
         public virtual Vector3i GetAlphaCoords(CubeFace face)
         {
-            // Transparent blocks return the zero vector; other blocks return the direction vector
-            // of the given face.
-            return IsTransparent ? Vector3i.Zero : Vector3i.Directions[(int) face];
+            // Transparent blocks and faces that lie inside the cell return the zero vector; other
+            // faces return their direction vector.
+            bool isInset = (_insetFaces & (1 << (int) face)) != 0;
+            return IsTransparent || isInset ? Vector3i.Zero : Vector3i.Directions[(int) face];
+        }
+
+        private Bounds GetCellBounds(Vector3i position)
+        {
+            // The kind's box moved to the cell corner. A full box at position (2,3,4) has centre
+            // (2.5,3.5,4.5), spanning 2..3, 3..4 and 4..5.
+            return new Bounds((Vector3) position + _localBounds.center, _localBounds.size);
         }
 
         public virtual Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
-            // A unit cube anchored at the cell corner: position (2,3,4) gives centre
-            // (2.5,3.5,4.5), spanning 2..3, 3..4 and 4..5.
-            return new[] {new Bounds((Vector3) position + Vector3.one / 2, Vector3.one)};
+            // Does not go through GetSelectedBoundingBox, so overriding the selection box alone
+            // leaves collision as it is.
+            return new[] {GetCellBounds(position)};
         }
 
         public virtual Color GetColor(byte metadata)
@@ -279,7 +303,7 @@
 
         public virtual Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
-            return new Bounds((Vector3) position + Vector3.one / 2, Vector3.one);
+            return GetCellBounds(position);
         }
 
         public virtual int GetStrongPower(Vector3i position, CardinalDirections direction)
@@ -290,10 +314,9 @@
         /// <summary>
         /// Builds a bit mask of faces to draw, one bit per entry of Vector3i.Directions, and counts
         /// 4 vertices for each visible face. Bits already set in initResult are accepted without
-        /// checks. A stub neighbour sets 0x80 and leaves its face undrawn. A fully opaque neighbour
-        /// or a neighbour with the same id hides the face, so water next to water draws no shared
-        /// face. With air above and opaque blocks on every other side, one bit is set and
-        /// vertexCount is 4.
+        /// checks. A stub neighbour sets 0x80 and leaves its face undrawn; IsFaceHiddenBy decides
+        /// about every other neighbour. For a block that fills its cell, air above and opaque
+        /// blocks on every other side set one bit and give a vertexCount of 4.
         /// </summary>
         public virtual byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount,
             byte initResult = 0)
@@ -336,14 +359,7 @@
                     continue;
                 }
 
-                // The face is hidden only when the neighbour's data carries both the solid flag
-                // and the opaque flag, or the neighbour is a stub.
-                if (neighborData.IsOpaque && !neighborData.IsTransparent)
-                {
-                    continue;
-                }
-
-                if (neighborData.Id == blockData.Id)
+                if (IsFaceHiddenBy(neighborData, blockData, faceBitIndex))
                 {
                     continue;
                 }
@@ -372,6 +388,42 @@
             // Vertices is copied from the new builder, so it is only set after this call.
             BlockBuilder = blockBuilderFactory.CreateSimpleBlockBuilder();
             Vertices = BlockBuilder.Vertices;
+        }
+
+        private static bool IsCellRange(float min, float max)
+        {
+            return min >= 0f && min < max && max <= 1f;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded neighbour covers the face behind faceBit. A fully opaque
+        /// neighbour or a neighbour with the same id does, so water next to water draws no shared
+        /// face, unless the box set by SetBounds leaves a gap between the two.
+        /// </summary>
+        private bool IsFaceHiddenBy(BlockData neighborData, BlockData blockData, byte faceBit)
+        {
+            // A side that stops short of the cell edge is never covered from outside the cell.
+            if ((_insetFaces & faceBit) != 0)
+            {
+                return false;
+            }
+
+            if (neighborData.IsOpaque && !neighborData.IsTransparent)
+            {
+                return true;
+            }
+
+            // The same id means the same box, so the two only touch when the box spans the whole
+            // axis. In a stack of lower halves the bottom of the upper one stays visible.
+            return neighborData.Id == blockData.Id && (_gapFaces & faceBit) == 0;
+        }
+
+        private static bool IsSideInset(int x, int y, int z, Vector3 min, Vector3 max)
+        {
+            // x, y and z form a unit direction, so only one of the axes can match.
+            return (x > 0 && max.x < 1f) || (x < 0 && min.x > 0f) ||
+                   (y > 0 && max.y < 1f) || (y < 0 && min.y > 0f) ||
+                   (z > 0 && max.z < 1f) || (z < 0 && min.z > 0f);
         }
 
         public virtual bool IsPlacedRelativePlayer()
@@ -436,6 +488,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits this kind to the box from min to max in cell units: (0,0,0) to (1,.5,1) is the
+        /// lower half of the cell. The box must lie inside the cell and have a positive size on
+        /// every axis. The default collision, selection and face culling follow it; the mesh still
+        /// comes from the builder. A box smaller than the cell also clears IsCube and sets
+        /// LightOpacity to 0; a box that fills the cell leaves both as they are.
+        /// </summary>
+        public Block SetBounds(Vector3 min, Vector3 max)
+        {
+            if (!IsCellRange(min.x, max.x) || !IsCellRange(min.y, max.y) || !IsCellRange(min.z, max.z))
+            {
+                throw new ArgumentException("Block bounds must be a box inside the cell: " + min + " - " + max);
+            }
+
+            _localBounds = new Bounds((min + max) / 2, max - min);
+            _insetFaces = 0;
+            _gapFaces = 0;
+            // The sides are tested on min and max themselves, because reading them back from the
+            // centre and size of the Bounds could add rounding.
+            for (int i = 0; i < Vector3i.Directions.Length; i++)
+            {
+                Vector3i direction = Vector3i.Directions[i];
+                byte faceBit = (byte) (1 << i);
+                bool isInset = IsSideInset(direction.X, direction.Y, direction.Z, min, max);
+
+                if (isInset)
+                {
+                    _insetFaces |= faceBit;
+                }
+
+                if (isInset || IsSideInset(-direction.X, -direction.Y, -direction.Z, min, max))
+                {
+                    _gapFaces |= faceBit;
+                }
+            }
+
+            if (_insetFaces != 0)
+            {
+                IsCube = false;
+                LightOpacity = 0;
+            }
+            return this;
+        }
+
         public Block SetDontAddToPalette(bool dontAdd = true)
         {
             DontAddToPalette = dontAdd;
